The draft negotiations deletion dialog offers a fixed set of grid columns. A derived controller that wants to show something more about each request, so the buyer can tell drafts apart before deleting them, has no supported place to contribute matching headers and cells. Let derived controllers append their own columns after Name. The dialog must stay exactly as it is when they add none.

The grid of drafts is put together in two steps. The header step finishes with `HeaderColumns.Add(nameHeaderColumn)`, and the grid then goes on to its row creator, which wraps `CreateNegotiationsUnderEditionRow`. The row step finishes by putting `nameSpan` into `nameColumn` and returning `row`. Neither step calls anything that a derived class can override between its last built-in column and its end. An extra column needs both a header and a cell in every row, so a derived controller that can reach only one of them is not helped.

`DisplayNegotiationsSupportController` already derives from this class and overrides `InitializeElements`, calling the base version. A header could probably be added there afterwards, but the matching cells could not, because rows come from the row creator. The row method itself is probably not overridable, which still has to be checked. The derived class would then have to supply a whole row creator of its own and repeat the checkbox, hidden value and text cells just to add one more.

I prefer two empty virtual methods, one called after the Name header is added and one called just before `return row`. Making the whole row method overridable is the obvious alternative, but it would cover only the cells and leave the header to be handled elsewhere. It would also invite overrides that forget to call the base and lose the selection cell. The `OnAfter` prefix says when each method runs. The header method receives the grid, while the row method receives the row, its index and the item, which is what a cell needs for its text and for a distinct element id. Both are protected, so MVC does not treat them as actions.

Take a draft whose `Name` is "Office supplies", at `rowIdx` 2. Today its last cell shows "Office supplies" and the row is returned straight away. With the new calls and no override, the result is the same, because both methods have empty bodies. If a derived controller adds a header in the first method and a cell in the second, that cell follows "Office supplies" in the row, under a header that follows Name. Its span can use the index 2 in its id, so it does not clash with the same cell in another row.

The two overrides have to be kept in step: a header without a cell, or the reverse, misaligns the grid. The base class cannot sensibly repair that, so the comments on the methods say that they go together and that the cell's `HeaderId` must match the header's `Id`. A test should pin down that the default dialog keeps Name as its last header and last cell. A second test, using a small derived controller, should check that one added header and one added cell per row come after Name, and that the row method receives the index and item of the row being built.

@@ -176,6 +176,9 @@
                 nameHeaderColumn.Text = new StringValueWrapper("Name");
                 nameHeaderColumn.DisplayOrderBy = false;
                 _grdNegotiationsUnderEdition.HeaderColumns.Add(nameHeaderColumn);
+
+                // A derived controller may append its own headers here, after the Name header.
+                OnAfterCreateNegotiationsUnderEditionHeaders(_grdNegotiationsUnderEdition);
 
                 // CreateNegotiationsUnderEditionRow is wrapped as the row creator over the model's
                 // draft list. The index it receives is what keeps each row's element ids distinct.
@@ -250,7 +253,31 @@
             nameSpan.Text = item.Value.Name;
             nameColumn.Elements.Add(nameSpan);
 
+            // The cells matching the headers a derived controller appended go after the Name cell.
+            OnAfterCreateNegotiationsUnderEditionRow(row, rowIdx, item);
+
             return row;
+        }
+
+        /// <summary>
+        /// Called when the dialog's own header columns have been added to the grid. It does
+        /// nothing by default. A derived controller overrides it to append further headers, and
+        /// must then override OnAfterCreateNegotiationsUnderEditionRow too, so that every row gets
+        /// a cell for each of them.
+        /// </summary>
+        protected virtual void OnAfterCreateNegotiationsUnderEditionHeaders(MVCViewGrid grid)
+        {
+        }
+
+        /// <summary>
+        /// Called for each row when the dialog's own cells have been added to it. It does nothing
+        /// by default. An override appends one cell per header added by
+        /// OnAfterCreateNegotiationsUnderEditionHeaders, in the same order, with the cell's
+        /// HeaderId set to that header's Id. Element ids should carry rowIdx, so that they stay
+        /// distinct from one row to the next.
+        /// </summary>
+        protected virtual void OnAfterCreateNegotiationsUnderEditionRow(MVCViewGridRow row, int rowIdx, GetNegotiationRequestsByPPIQueryResultSetModelValueNode item)
+        {
         }
 
         public virtual void InitializeDeleteNegotiationLineBottomElement()
